Once a material armament is picked in the add-ability window, the only way to change it is to pick another from the list. The player cannot go back to "no material". If the window is reused for a different target, the previously picked material is also still selected and drawn against the new target. The merge could then be sent with a stale or already consumed material.

Wanted:
- a way for the player to drop the selected material, with an optional button that is only enabled while a material is selected;
- the selection to start empty each time the window opens for a target.

Today `mergeBall` is set in only one place: the `OnItemSelect` subscription inside `OnAbilityBaseClick`, which stores the chosen armament, pops the list and calls `Redraw`. Nothing ever sets it back to null. The comment on `Redraw` even talks about the material icon clearing "once the material is unset", but no path unsets it. A player who picks a material and changes their mind can only swap it for another one. They cannot return to the empty state where the ability info is hidden and merging is disabled.

The second gap is in `OnFrameStart`. It replaces `item` from `opt.Param` or from the URL's id and slot, then calls `Redraw`, but it leaves `mergeBall` alone. If the window instance is started again for another target, the old material survives.

Example: the first target is X and the player picks material M, whose first ability type is absent from X. The button is enabled. The frame then starts for target Y. `Redraw` shows M's ability, runs `IsAvailable(M)` against Y's abilities, and may enable the button. `OnAbilityMergeClick` would then post `add_id` of M with `base_id` of Y. M may even have been removed from `user.Armaments` by an earlier merge.

I keep the fix inside this window's own job. First, `OnFrameStart` sets `mergeBall` to null before either branch runs, so every start begins with no material. I place it before the branch rather than in both arms so the two paths cannot drift apart. The URL branch can still throw from `int.Parse`. Clearing first does no harm there, because the window is unusable in that case anyway. The doc comment on `OnFrameStart` gains a sentence saying an earlier material is dropped.

Second, a new callback, `OnAbilityClearClick`, sets `mergeBall` to null and calls `Redraw`. This fits the existing style: callbacks are public, parameterless and wired from the prefab. When nothing is selected it returns immediately, without the button sound, so a stray click does nothing audible. When a material is selected, it plays "button_on" like the other callbacks.

Third, there is a new public `clearMaterialButton` field. `Redraw` enables it only while `mergeBall` is non-null. I put this next to `mergeIcon.item = mergeBall`, inside the `item != null` block, because that is where all the material-dependent widgets are set. The field is optional: existing prefabs will not have it wired, so `Redraw` checks it for null before touching it. Without that check, every current instance of the window would throw. The callback also works without the button, for example from a tap on the material icon.

I considered resetting `mergeBall` in the merge response handler after `user.Armaments.Remove(mergeBall)`. That handler pops the frame right away, and the reset in `OnFrameStart` already covers any later reuse, so I leave the request flow untouched. Nothing sent to the server changes: `base_id`, `add_id` and `slot_idx` are built exactly as before. The missing-material dialog in `OnAbilityMergeClick` still guards the case where the player clears the material and somehow clicks merge.

With the new lines, the X then Y example gives this on the second start: `mergeBall` is null, `abilityInfoObj` is hidden, `mergeButton` is disabled, `mergeIcon.item` is null, and the clear button is disabled. With M picked, clicking clear gives the same state. Picking M again restores the info, and the button state follows `IsAvailable`.

A test should pin down four things:
- after `OnFrameStart` with a `Param`, `mergeBall` is null even if it was set beforehand;
- after selecting and then calling `OnAbilityClearClick`, the merge button and the clear button are both disabled and the ability info object is inactive;
- `OnAbilityClearClick` with no material does not change state;
- `Redraw` runs without error when `clearMaterialButton` is left unassigned.

@@ -33,6 +33,7 @@
 
     public Armament mergeBall;
     public ArmamentIconManager mergeIcon;
+    public UIButton clearMaterialButton;
 
     public Armament item;
 
@@ -41,10 +42,13 @@
     /// <summary>
     /// With Param set, slotIdx is left at its current value, 0 unless set earlier. The URL path
     /// uses int.Parse, which throws on a non-numeric id or slot. If no armament matches the id,
-    /// item is null and Redraw draws nothing.
+    /// item is null and Redraw draws nothing. Any material picked for an earlier target is
+    /// dropped, so every start begins without a material.
     /// </summary>
     public override  IObservable<Unit> OnFrameStart (FrameOption opt)
     {
+        // A material chosen for a previous target must not carry over to this one.
+        mergeBall = null;
         if (opt != null && opt.Param != null)
         {
             item = (Armament)opt.Param;
@@ -75,6 +79,7 @@
     /// <summary>
     /// mergeIcon is assigned even when mergeBall is null, so the material icon clears once the
     /// material is unset. The ability's Desc is used as a format string with Num as its argument.
+    /// clearMaterialButton is optional; when assigned it is enabled only while a material is set.
     /// </summary>
     public void Redraw ()
     {
@@ -111,10 +116,27 @@
                 }
             }
             mergeIcon.item = mergeBall;
+            if (clearMaterialButton != null)
+            {
+                clearMaterialButton.isEnabled = mergeBall != null;
+            }
         }
     }
 
     #region Calbacks
+    /// <summary>
+    /// Drops the selected material so the player can pick another or leave it empty.
+    /// Does nothing when no material is selected.
+    /// </summary>
+    public void OnAbilityClearClick ()
+    {
+        if (mergeBall == null) return;
+
+        SoundManager.PlaySE ("button_on");
+        mergeBall = null;
+        Redraw ();
+    }
+
     /// <summary>
     /// 武器向けの素材を探しに行く。
     /// </summary>
